Backing out of a generated-quest dialogue can answer with AcceptOrWager even when the dialogue never offered it, and a request with no choices at all gets that same answer. A back action must never yield a choice the player was not given. Such a request should be rejected as invalid data, and so should an empty one, whether the player goes back or picks by index. A request whose labels and values differ in number should always be reported as that mismatch, whatever index is asked for. Well-formed dialogues must keep their present answers.

BackChoice looks through ChoiceValues for Leave, then ReturnQuestTurnIn, then ReturnQuestRead, and if it finds none of them it returns AcceptOrWager without looking any further. The comment above that last return says openly that this covers an empty request too. So the method has one branch whose answer does not come from the request at all, and it happens to be the answer that, going by its name, commits the player to something. For an action meant to step away from a dialogue, that is the worst value to invent.

The shell passes its active quest dialogue to BackChoice and keeps the result, and it hands the results of ChoiceAt straight to CommitQuestDialogueChoice. The back answer is probably committed in much the same way. Whether the commit step would refuse a choice that was not offered still has to be checked, but this adapter should not depend on that. It has the list of values in hand and can tell whether its answer is in there.

The simplest alternative is to drop the fallback and throw whenever none of the three leaving choices is present. I don't want that, because a dialogue whose only value is AcceptOrWager gets AcceptOrWager today, and that may well be a plain one-button dialogue where backing out and confirming mean the same thing. The value is really on offer there, so the answer is defensible and the shell may rely on it. I therefore keep AcceptOrWager as the last in the priority order, but subject to the same Contains test as the other three. Only when that also fails does the method throw.

Returning Leave as a neutral default is the other tempting option. It sounds safer than accepting, but it has the same fault: it reports a choice that the request does not contain. The file already treats a request that cannot be bound as InvalidDataException with an upper-case code, so I follow that pattern with QUEST_DIALOGUE_BACK_CHOICE_NOT_OFFERED instead of making up a quieter result.

ChoiceAt has a related weakness in the order of its checks. It tests the index against Choices before it compares the two counts, so whether a mismatched request is recognised depends on the index. Take two labels and three values. With index 1 the range test passes and the caller gets QUEST_DIALOGUE_CHOICE_BINDING_COUNT_MISMATCH. With index 2 the range test fails first and the caller gets ArgumentOutOfRangeException for index, which blames the input when the request itself is broken. Once the counts are compared first, both indexes give the mismatch code.

An empty request belongs to the same family. Today ChoiceAt with index 0 and no choices throws ArgumentOutOfRangeException, although no index could ever have been right, while BackChoice on the same request finds the counts equal at zero and returns AcceptOrWager. Two methods reading one request disagree about whether it is usable. After the change both throw InvalidDataException with QUEST_DIALOGUE_CHOICES_EMPTY. That alters the exception type for ChoiceAt on an empty request, so any handler that catches the range exception around these calls has to be checked; I think one is unlikely.

Since both methods now need the same three tests in the same order, I put them in one private helper, RequireBoundChoices, and call it first in each. Repeating them would invite the two entry points to drift apart. The null test stays at the front with the same ArgumentNullException and the same parameter name. The mismatch test comes before the empty test, so a request with no labels but one value still reports the mismatch, as BackChoice does now.

For well-formed requests the results stay put. With the values AcceptOrWager and Leave, BackChoice finds Leave and returns it, before and after. With AcceptOrWager alone it still returns AcceptOrWager, now because the value is present. In ChoiceAt the unsigned comparison is untouched, so index -1 or an index equal to the count on a consistent, non-empty request still throws ArgumentOutOfRangeException. The final lookup into ChoiceValues remains safe because the counts are known to be equal before the index is tested.

Some comments have to move with the behaviour. The one describing the unconditional fallback becomes false, the priority comment should name the fourth step, and the note in ChoiceAt about the count check should say that it happens first. The overview at the top of the file speaks only of equal counts, so it should also mention that at least one choice is needed and that a back answer is always one of the offered values.

Tests should pin both sides. For BackChoice: an empty request throws with the empty code, a request carrying only a value outside the four throws with the not-offered code, AcceptOrWager alone is returned, and Leave wins when it is offered beside it. For ChoiceAt: two labels with three values give the mismatch code at index 1 and at index 2, an empty request gives the empty code at index 0, and a sound request with two choices still rejects -1 and 2 as out of range. Asserting the message codes matters, since three of these failures share one exception type.

@@ -3,7 +3,8 @@
  * no state. It checks which quest families may be admitted and picks a dialogue choice by index or
  * as a "back" action. It also derives a stable context index from a location id. ChoiceAt and
  * BackChoice both need a request whose Choices and ChoiceValues lists have equal counts, because
- * ChoiceValues is read as the parallel value list for Choices.
+ * ChoiceValues is read as the parallel value list for Choices. Both also reject a request without
+ * any choice, and BackChoice only ever answers with a value that the request offers.
  */
 using System;
 using System.Linq;
@@ -28,35 +29,39 @@
         ArenaQuestDialogueRequestV01 request,
         int index)
     {
-        if (request is null)
-            throw new ArgumentNullException(nameof(request));
+        // The request is checked before the index, so a malformed request is reported as such
+        // whatever index was asked for.
+        RequireBoundChoices(request);
         // The unsigned cast also rejects negative indexes, since -1 becomes 4294967295; with three
         // choices, only 0 to 2 pass.
         if ((uint)index >= (uint)request.Choices.Count)
             throw new ArgumentOutOfRangeException(nameof(index));
-        if (request.ChoiceValues.Count != request.Choices.Count)
-            throw new System.IO.InvalidDataException("QUEST_DIALOGUE_CHOICE_BINDING_COUNT_MISMATCH");
-        // The index was checked against Choices, so it is safe here only because the count check
-        // above made both lists the same length.
+        // The index was checked against Choices, so it is safe here only because the request check
+        // at the top made sure that both lists have the same length.
         return request.ChoiceValues[index];
     }
 
+    /// <summary>
+    /// Resolves a "back" action to one of the choices that the request offers.
+    /// A request that offers none of the choices usable for going back is
+    /// invalid data; no choice is made up for it.
+    /// </summary>
     public static ArenaQuestDialogueChoiceV01 BackChoice(ArenaQuestDialogueRequestV01 request)
     {
-        if (request is null)
-            throw new ArgumentNullException(nameof(request));
-        if (request.ChoiceValues.Count != request.Choices.Count)
-            throw new System.IO.InvalidDataException("QUEST_DIALOGUE_CHOICE_BINDING_COUNT_MISMATCH");
-        // Picks by fixed priority: Leave first, then ReturnQuestTurnIn, then ReturnQuestRead.
+        RequireBoundChoices(request);
+        // Picks by fixed priority: Leave first, then ReturnQuestTurnIn, then ReturnQuestRead, and
+        // AcceptOrWager last.
         if (request.ChoiceValues.Contains(ArenaQuestDialogueChoiceV01.Leave))
             return ArenaQuestDialogueChoiceV01.Leave;
         if (request.ChoiceValues.Contains(ArenaQuestDialogueChoiceV01.ReturnQuestTurnIn))
             return ArenaQuestDialogueChoiceV01.ReturnQuestTurnIn;
         if (request.ChoiceValues.Contains(ArenaQuestDialogueChoiceV01.ReturnQuestRead))
             return ArenaQuestDialogueChoiceV01.ReturnQuestRead;
-        // AcceptOrWager is returned when none of the three is present, including for an empty
-        // request.
-        return ArenaQuestDialogueChoiceV01.AcceptOrWager;
+        // AcceptOrWager must be on offer like the other three, so that going back never commits the
+        // player to a choice the dialogue did not contain.
+        if (request.ChoiceValues.Contains(ArenaQuestDialogueChoiceV01.AcceptOrWager))
+            return ArenaQuestDialogueChoiceV01.AcceptOrWager;
+        throw new System.IO.InvalidDataException("QUEST_DIALOGUE_BACK_CHOICE_NOT_OFFERED");
     }
 
     /// <summary>
@@ -69,6 +74,22 @@
         if (string.IsNullOrWhiteSpace(stableLocationId))
             throw new ArgumentException("Stable location identity is required.", nameof(stableLocationId));
         return StableSourceSlot(stableLocationId, 3);
+    }
+
+    /// <summary>
+    /// Rejects a dialogue request that no input could answer: one whose labels
+    /// and values do not pair up, or one that has no choices.
+    /// </summary>
+    private static void RequireBoundChoices(ArenaQuestDialogueRequestV01 request)
+    {
+        if (request is null)
+            throw new ArgumentNullException(nameof(request));
+        // The mismatch comes first, so values without any label are reported as a mismatch and not
+        // as an empty request.
+        if (request.ChoiceValues.Count != request.Choices.Count)
+            throw new System.IO.InvalidDataException("QUEST_DIALOGUE_CHOICE_BINDING_COUNT_MISMATCH");
+        if (request.Choices.Count == 0)
+            throw new System.IO.InvalidDataException("QUEST_DIALOGUE_CHOICES_EMPTY");
     }
 
     private static int StableSourceSlot(string value, int denominator)
